The map scene's Build method has become one long block that creates everything in turn: the save managers, the replay question board, both save-slot templates, four chapters with their caves, progress, replay buttons and save slots, the back button and the splash. The two slot templates are built with the same lines twice, and the chapter count of 4 is written in three separate places. Split the builder into readable parts, one per piece of the scene. The scene must come out exactly as it does today, with the same objects, fields and order, and the shared sounds builder must keep working.

Build starts with the profile data and the SaveGameManager object. It then calls Sounds, builds the ReallyReplay prefab with its ReplayBoard child, the question and two board buttons, and makes the SaveSlotOn and SaveSlotOff prefabs. Next come the MapManager, the Map object with its CaveButtons, a loop over four chapters, the play and back buttons, the GUIMapManager wiring and the splash plane. The file's smaller helpers (CaveButton, Progress, Bar, BoardButton) are already split out, but each stage of Build itself is written inline. To follow any one part of the scene you have to read the whole method.

Two spots look like copy and paste. The SaveSlotOn and SaveSlotOff templates each run the same five steps: Prefab, BoxCollider, UIButton, ObjectClickedScript and a Localized "Label". Only the prefab name and the localization key differ. The number four appears in `new GameObject[4]`, in `new ReplayChapterButton[4]` and in the loop bound `i < 4`, and nothing ties these three together.

I want Build to read as a table of contents and still produce the same scene. Each stage that has no outside dependencies gets its own static helper. SaveGames holds the profile data and the shared SaveGameManager/SaveGameMaster object. ReplayBoard builds the question board and returns the prefab that MapManager needs. SlotTemplate takes a prefab name and a key. Chapter builds one chapter. BackButton returns the UIButton that GUIMapManager receives. Splash builds the splash plane. The wiring that involves several of these objects stays in Build: mapManager.reallyReplayPrefab, the caveButtons fields, the play button and the gui fields. That wiring is what Build is really for.

Order matters more than it first seems. Obj, Prefab and Add are probably recorded in the order they are called, so the hierarchy and component order of the built scene probably follow the call order. So every helper is called where its lines used to be, and inside each helper the calls stay in the same sequence. Sounds is still called between the save managers and the replay board. slotOn is still made before slotOff. MapManager still comes before Map. The back button is still made after the play button's label and before GUIMapManager. Splash stays last.

The Chapter helper needs to return two things: the cave GameObject for caves[i], and the ReplayChapterButton for replays[i]. I could return a small struct or a tuple. Instead I return the cave and pass the replay out through an out parameter. The loop then stays one line, `caves[i] = Chapter(i + 1, …, out replays[i])`. An array element is a variable in C#, so it can be passed as out. This avoids adding a type just for one call site. A tuple would also work, but nothing else in the file uses tuples, and the out form keeps the two arrays filled exactly as before.

Inside Chapter the order is the same as in the old loop body. First CaveButton and its Localized label, then Progress. Next the ReplayButton with its label, its ReplayChapterButton and chapterIndex. Last the SaveSlot with chapter, saveSlotNumber 0 and the two templates. The comment about chapters being numbered from 1 moves into Chapter with the names it describes. The comment that every chapter uses save slot 0 moves with the slot lines.

For the chapter count I add a private constant, Chapters = 4, at the top of the class. Both array sizes and the loop bound use it. It cannot safely be raised yet: CaveButtons takes four named fields and GUIMapManager eight, and those assignments stay as caveButton1 to caveButton4 and replayChapter1 to replayChapter4. The constant only makes the three uses agree. The comment "The same four cave objects are handed to both CaveButtons and GUIMapManager" stays true as written.

An example shows the naming is unchanged. Today, with i = 2 the loop uses chapter = 3. It creates CaveButton3 with GoToCave3 and label key map_chapter3, then Chapter3 with progress chapterIndex 3, then ReplayButton3 invoking ReplayChapter3 with a ReplayChapterButton of chapterIndex 3, then SaveSlot3 with chapter 3. After the rewrite the loop calls Chapter(3, …), which builds the same objects in the same order. The return value lands in caves[2] and the out value in replays[2], the indices the old body wrote to.

A second example is the slot templates. Today SaveSlotOn gets a BoxCollider, a UIButton, an ObjectClickedScript and a "Label" localized with map_saved_game, and SaveSlotOff gets the same with map_no_saved_game. After the rewrite SlotTemplate("SaveSlotOn", "map_saved_game") and SlotTemplate("SaveSlotOff", "map_no_saved_game") run the same five steps and return the prefab. Each SaveSlot's SaveSlotOnPrefab and SaveSlotOffPrefab still point at those two objects, which are now passed into Chapter.

The back button keeps every detail. The BackButton object gets a BoxCollider, then a LoadSceneAction with sceneName MainMenu, then a UIButton whose scriptWithMethodToInvoke is that action and whose methodToInvoke is TriggerOnManually, then its map_back label. The explanatory comment about TriggerOnManually moves into the helper. The helper returns the UIButton, because gui.backButton needs it and the local `back` object is not used anywhere else in Build.

The splash moves into Splash unchanged. The displayer's MeshRenderer is set, timeForEachSplash is 2, SplashLoader is added, and the ManualTrigger and DestroyObjectAction both use ID 1, with the comment explaining that shared ID. ReplayBoard keeps the comments about the board being a child of the prefab and about board buttons having no script. Since ReplayBoard and SlotTemplate sit next to BoardButton in meaning, I put them after BoardButton at the end of the class. SaveGames, Chapter, BackButton and Splash go straight after Build, in the order Build calls them.

Nothing outside the file should notice. Build and Sounds keep their names, their public visibility and their signatures. The game's scene table still maps "Map" to MapScene.Build. IntroScene still calls MapScene.Sounds with its single 30-second clip and gets the same AudioMapManager. All new helpers are private static, like CaveButton and Progress, so no other file can depend on them.

The edge cases are mostly about ordering and identity. The slotOn and slotOff objects must be the same instances for all four SaveSlots. They are created once in Build and passed down, so this holds. replays[i] must never stay null, and every Chapter call assigns its out parameter before returning, which the compiler enforces. The caveButtons and gui assignments after the loop read caves[0] to caves[3] and replays[0] to replays[3], which the loop fills for i from 0 to Chapters − 1.

A test should build the Map scene and compare it with today's result. It should check the order of object names, including MapManager before Map and SaveSlotOn before SaveSlotOff. It should check that each SaveSlotN has chapter N, saveSlotNumber 0 and the shared templates. It should check that GUIMapManager's backButton invokes TriggerOnManually on a LoadSceneAction targeting MainMenu. It should check that replayChapter3 has chapterIndex 3. Building the intro scene should still give an AudioMapManager with one IntroMusic clip.

@@ -6,68 +6,33 @@
 {
 	public static class MapScene
 	{
+		// the chapters on the map, numbered from 1
+		const int Chapters = 4;
+
 		public static void Build()
 		{
-			// the profile's data (loaded by the SaveGameManager at start) and the opening of saved games
-			ProfileData<SaveDataContainer>("SaveData");
-			// SaveGameManager and SaveGameMaster share one object.
-			GameObject saves = Obj("SaveGameManager");
-			Add<SaveGameManager>(saves);
-			Add<SaveGameMaster>(saves);
+			SaveGames();
 
 			// The map's music manager gets two 60-second themes.
 			AudioMapManager sounds = Sounds(Clip("MapMusic1", 60f), Clip("MapMusic2", 60f));
 
-			// the "really replay?" board that MapManager instantiates
-			GameObject reallyReplay = Prefab("ReallyReplay");
-			// The board is a child of the ReplayBoard prefab, so every copy MapManager makes
-			// carries its question and two buttons.
-			GameObject board = Obj("ReplayBoard", reallyReplay);
-			Localized("Question", board, "map_replay_question");
-			// Board buttons get no script or method; their clicks are reported by
-			// ObjectClickedScript instead.
-			BoardButton("@OKButton", board, "map_ok");
-			BoardButton("@CancelButton", board, "map_cancel");
+			GameObject reallyReplay = ReplayBoard();
 
 			// There are two slot templates, one for a chapter with a saved game and one for a
 			// chapter without; each SaveSlot holds both.
-			GameObject slotOn = Prefab("SaveSlotOn");
-			Add<BoxCollider>(slotOn);
-			Add<UIButton>(slotOn);
-			Add<ObjectClickedScript>(slotOn);
-			Localized("Label", slotOn, "map_saved_game");
-			GameObject slotOff = Prefab("SaveSlotOff");
-			Add<BoxCollider>(slotOff);
-			Add<UIButton>(slotOff);
-			Add<ObjectClickedScript>(slotOff);
-			Localized("Label", slotOff, "map_no_saved_game");
+			GameObject slotOn = SlotTemplate("SaveSlotOn", "map_saved_game");
+			GameObject slotOff = SlotTemplate("SaveSlotOff", "map_no_saved_game");
 
 			MapManager mapManager = Add<MapManager>(Obj("MapManager"));
 			mapManager.reallyReplayPrefab = reallyReplay;
 
 			GameObject map = Obj("Map");
 			CaveButtons caveButtons = Add<CaveButtons>(map);
-			GameObject[] caves = new GameObject[4];
-			ReplayChapterButton[] replays = new ReplayChapterButton[4];
-			// Chapters are numbered from 1: with i = 2, chapter 3 gets CaveButton3, GoToCave3,
-			// ReplayChapter3 and map_chapter3.
-			for (int i = 0; i < 4; i++) {
-				int chapter = i + 1;
-				caves[i] = CaveButton("CaveButton" + chapter, map, mapManager, "GoToCave" + chapter, sounds);
-				Localized("Label", caves[i], "map_chapter" + chapter);
-				Progress("Chapter" + chapter, map, chapter);
-
-				UIButton replay = Button("ReplayButton" + chapter, map, mapManager, "ReplayChapter" + chapter);
-				Localized("Label", replay.gameObject, "map_replay");
-				replays[i] = Add<ReplayChapterButton>(replay.gameObject);
-				replays[i].chapterIndex = chapter;
-
-				SaveSlot slot = Add<SaveSlot>(Obj("SaveSlot" + chapter, map));
-				slot.chapter = chapter;
-				// Every chapter uses save slot 0.
-				slot.saveSlotNumber = 0;
-				slot.SaveSlotOnPrefab = slotOn;
-				slot.SaveSlotOffPrefab = slotOff;
+			GameObject[] caves = new GameObject[Chapters];
+			ReplayChapterButton[] replays = new ReplayChapterButton[Chapters];
+			// Chapter i + 1 fills caves[i] and replays[i].
+			for (int i = 0; i < Chapters; i++) {
+				caves[i] = Chapter(i + 1, map, mapManager, sounds, slotOn, slotOff, out replays[i]);
 			}
 			// The same four cave objects are handed to both CaveButtons and GUIMapManager.
 			caveButtons.caveButton1 = caves[0];
@@ -77,16 +42,7 @@
 
 			UIButton play = Button("PlayButton", null, mapManager, "GoToLastCave");
 			Localized("Label", play.gameObject, "map_play");
-			GameObject back = Obj("BackButton");
-			Add<BoxCollider>(back);
-			// The Back button calls TriggerOnManually on a LoadSceneAction, which skips the
-			// trigger-ID check and runs the action with its sceneName, MainMenu.
-			LoadSceneAction toMenu = Add<LoadSceneAction>(back);
-			toMenu.sceneName = "MainMenu";
-			UIButton backButton = Add<UIButton>(back);
-			backButton.scriptWithMethodToInvoke = toMenu;
-			backButton.methodToInvoke = "TriggerOnManually";
-			Localized("Label", back, "map_back");
+			UIButton backButton = BackButton();
 
 			GUIMapManager gui = Add<GUIMapManager>(Obj("GUIMapManager"));
 			gui.playButton = play;
@@ -101,7 +57,61 @@
 			gui.caveButton4 = caves[3];
 			gui.caveButtons = caveButtons;
 
-			// the splashes of data/splash, one after another; the plane goes when all are shown
+			Splash();
+		}
+
+		// the profile's data (loaded by the SaveGameManager at start) and the opening of saved games
+		static void SaveGames()
+		{
+			ProfileData<SaveDataContainer>("SaveData");
+			// SaveGameManager and SaveGameMaster share one object.
+			GameObject saves = Obj("SaveGameManager");
+			Add<SaveGameManager>(saves);
+			Add<SaveGameMaster>(saves);
+		}
+
+		// one chapter of the map: its cave, progress, replay button and save slot; the replay button comes back through replay
+		static GameObject Chapter(int chapter, GameObject map, MapManager mapManager, AudioMapManager sounds, GameObject slotOn, GameObject slotOff, out ReplayChapterButton replay)
+		{
+			// Chapters are numbered from 1: chapter 3 gets CaveButton3, GoToCave3,
+			// ReplayChapter3 and map_chapter3.
+			GameObject cave = CaveButton("CaveButton" + chapter, map, mapManager, "GoToCave" + chapter, sounds);
+			Localized("Label", cave, "map_chapter" + chapter);
+			Progress("Chapter" + chapter, map, chapter);
+
+			UIButton replayButton = Button("ReplayButton" + chapter, map, mapManager, "ReplayChapter" + chapter);
+			Localized("Label", replayButton.gameObject, "map_replay");
+			replay = Add<ReplayChapterButton>(replayButton.gameObject);
+			replay.chapterIndex = chapter;
+
+			SaveSlot slot = Add<SaveSlot>(Obj("SaveSlot" + chapter, map));
+			slot.chapter = chapter;
+			// Every chapter uses save slot 0.
+			slot.saveSlotNumber = 0;
+			slot.SaveSlotOnPrefab = slotOn;
+			slot.SaveSlotOffPrefab = slotOff;
+			return cave;
+		}
+
+		// the button back to the main menu
+		static UIButton BackButton()
+		{
+			GameObject back = Obj("BackButton");
+			Add<BoxCollider>(back);
+			// The Back button calls TriggerOnManually on a LoadSceneAction, which skips the
+			// trigger-ID check and runs the action with its sceneName, MainMenu.
+			LoadSceneAction toMenu = Add<LoadSceneAction>(back);
+			toMenu.sceneName = "MainMenu";
+			UIButton backButton = Add<UIButton>(back);
+			backButton.scriptWithMethodToInvoke = toMenu;
+			backButton.methodToInvoke = "TriggerOnManually";
+			Localized("Label", back, "map_back");
+			return backButton;
+		}
+
+		// the splashes of data/splash, one after another; the plane goes when all are shown
+		static void Splash()
+		{
 			GameObject splash = Obj("Splash");
 			SplashDisplayer displayer = Add<SplashDisplayer>(splash);
 			displayer.meshRenderer = Add<MeshRenderer>(splash);
@@ -192,5 +202,31 @@
 			Add<ObjectClickedScript>(button.gameObject);
 			Localized("Label", button.gameObject, key);
 		}
+
+		// the "really replay?" board that MapManager instantiates
+		static GameObject ReplayBoard()
+		{
+			GameObject reallyReplay = Prefab("ReallyReplay");
+			// The board is a child of the ReplayBoard prefab, so every copy MapManager makes
+			// carries its question and two buttons.
+			GameObject board = Obj("ReplayBoard", reallyReplay);
+			Localized("Question", board, "map_replay_question");
+			// Board buttons get no script or method; their clicks are reported by
+			// ObjectClickedScript instead.
+			BoardButton("@OKButton", board, "map_ok");
+			BoardButton("@CancelButton", board, "map_cancel");
+			return reallyReplay;
+		}
+
+		// a save slot template: a clickable prefab whose label says whether the chapter has a saved game
+		static GameObject SlotTemplate(string name, string key)
+		{
+			GameObject slot = Prefab(name);
+			Add<BoxCollider>(slot);
+			Add<UIButton>(slot);
+			Add<ObjectClickedScript>(slot);
+			Localized("Label", slot, key);
+			return slot;
+		}
 	}
 }
